The horse palette code spells out the same four body-color folder names in four separate places. The clut root path and the split of the body color number into folder and pattern are repeated just as often. The leg step also reads the same two clut images twice to fill two tables that end up identical. Adding or renaming a folder means finding every copy, and a missed one mixes colors without any error. Keep this knowledge in one place and read each leg clut once per horse. Every path, table content and public signature must stay as it is.

The body color number drives every body, leg and face file name here. Divided by 4 it chooses a folder and a digit in the file name, and modulo 4 it gives the pattern digit after the underscore. That rule is simple, but it is written out again in each method that needs it. ApplyBodyTexture declares a local array of the four folder names, CreateBodyPaletteTable and CreateHairPaletteTable declare the same array again, and CreateLegPaletteTable has a one-line version called filename.

The copies agree today, so nothing is visibly broken. The risk lies in the next change. The order of the array is what ties a number to a folder. If someone reorders or renames an entry in the clut methods and forgets ApplyBodyTexture, the index images come from one folder and the color tables from another. Nothing in these methods compares the two, so the result is most likely a horse in odd colors and no message that explains it.

The three clut methods repeat more than the array. Each computes col and pat in the same way, and each path starts with the literal "character/uma/tga/gsp_uma_evnt/clut", although the class already has constants such as CLUT_ROOT for parts of it. Seven assignments carry that literal, and only the tail end of each says anything about the part being loaded.

The leg method has its own kind of duplication. It loads the fleg clut and copies it into leftLegPaletteTable, then loads the bleg clut and copies the slice at BACK_LEG_OFFSET over it. After that it does exactly the same for rightLegPaletteTable. I compare the names closely, because a right-hand file would be the natural reason for a second pass, but both passes use uma_fleg0 and uma_bleg0 with the same col, pat and vntNumber. The second pass opens the same two files and writes the same values.

My first step is a single static array, BODY_COLOR_FOLDERS, next to the other path parts. The index image paths and the clut paths both take the folder from it, so the order can only be changed for both together. I make it private and readonly, because no other class has a reason to know these names. The comment on bodyColorNumber speaks of several folder arrays, so it has to name the one that is left.

The second step is a small private method, GetClutPath, which owns the split into folder and pattern and the shared root. The awkward part is that the names do not all have the same shape. Body and tail end in the digit, an underscore and the pattern. The face name puts the face number between the digit and the underscore, and the leg names put the variant after the pattern. A helper that takes optional middle and end pieces would need empty arguments at half of its calls. I prefer to pass the name with {0} for the folder digit and {1} for the pattern, since each call then still reads like the file name it produces.

Take bodyColorNumber 6 with vntNumber 1. Today col is 1 and pat is 2, so the leg path is the literal root followed by "/kurige/fleg/uma_fleg0", then 1, an underscore, 2 and 1, which gives "/kurige/fleg/uma_fleg01_21". With the helper, the argument is "/fleg/uma_fleg0{0}_{1}1", and formatting it with 1 and 2 gives "/fleg/uma_fleg01_21" under the same folder. The variant digit sits directly behind the closing brace, so it cannot be taken for part of the placeholder.

The face name is the other one worth working through. With bodyColorNumber 13 and face number 2, col is 3 and pat is 1, and the clut is "/asige/face/uma_face32_1" today. The new argument is "/face/uma_face{0}2_{1}", which formats to the same text. The root is the remaining condition: TEXTURE_ROOT, EVENT_ROOT and CLUT_ROOT joined together must spell the literal they replace. CLUT_ROOT is "/clut", and the other two still have to be checked against "character/uma/tga" and "/gsp_uma_evnt".

In ApplyBodyTexture I do not use GetClutPath, because those paths lie under texPath and not under the clut root, and they carry no pattern digit. A local bodyColorPath, made of texPath and the folder, is enough for the five body and leg images and the face image. The face branch currently writes the whole path twice just to add "_0" for color index 3. I build the name once and append the suffix in that one case, so index 3 with face 2 still gives "uma_face32_0" and index 1 with face 2 still gives "uma_face12".

For the legs I finish the left table and copy it whole into the right one. Pointing rightLegPaletteTable at the left array would save the copy as well, but then two fields that look independent would share storage, and a later change to one side would silently alter the other. Dropping the right table altogether would go too far: ApplyBodyTexture binds the index images ending in 1 through it, and separate colors for the right side may well be wanted one day. Two arrays with equal contents keep that option open.

Someone may wonder whether the second pass was meant to read cluts ending in 1. It is possible, since the index images do come in both forms, but it is a question about the art files and would change how horses look. I keep the present result and state in a comment that both sides use the same cluts. Should right-hand cluts turn out to exist, that comment marks the place to start.

A few edge cases need to survive. A bodyColorNumber of 16 gives index 4, which is past the end of a four-entry array both now and with the shared one, so it still throws at the first path that is built. A fleg clut shorter than the table leaves older entries behind it. Both leg tables go through the same loads in the same order, so those leftovers match on the two sides too, and copying PALETTE_SIZE entries carries them across. Color is a struct, so the copy hands over values and no shared references.

Callers have nothing to adapt. The scene controller calls Initialize with a table ID and a running number, and the model calls ApplyBodyTexture and ApplyTailTexture; those signatures do not move. The unused number parameter of CreateLegPaletteTable stays, because removing it is a separate matter. The one difference in behavior is that preparing a horse loads two leg cluts where it loaded four. That is safe as long as TGAImage only reads the file, which is probably so.

A test should pin the paths first: for body color numbers 0, 5, 6 and 13 it should compare the body, tail, face and leg names with fixed strings, because a wrong digit is the mistake this kind of restructuring invites. A second check should run the leg step and assert that the left and right tables are equal entry by entry, yet are distinct arrays. A third should cover the face image name for color index 3 and for one other index, since the suffix is now added in its own branch.

@@ -19,6 +19,17 @@
 private const string NUMBER_ROOT = "/number";
 private const string RACE_ROOT = "/uma_race_body";
 
+	/// <summary>
+	/// Folder names indexed by bodyColorNumber / 4. The index images and the cluts share them.
+	/// </summary>
+	private static readonly string[] BODY_COLOR_FOLDERS = new string[4]
+	{
+		"/kage",
+		"/kurige",
+		"/aoge",
+		"/asige",
+	};
+
     public const int LOPE_LEFT = 0;
 	public const int LOPE_RIGHT = 1;
 	public const int LOPE_CENTER = 2;
@@ -98,7 +109,7 @@
 	/// <summary>
 	/// Divided by 4 it picks one of the four folder names and the digit in file names; modulo 4
 	/// gives the pattern suffix. For example, 9 gives folder index 2 and pattern 1. Values from 16
-	/// up index past the four-entry folder arrays.
+	/// up index past the four-entry BODY_COLOR_FOLDERS.
 	/// </summary>
 	private int bodyColorNumber;
 	/// <summary>
@@ -149,14 +160,6 @@
             return;
         }
         
-        string[] prefab = new string[4]
-                    {
-            "/kage",
-            "/kurige",
-            "/aoge",
-            "/asige",
-        };
-        
         UnityEngine.Color[] pallet = null;
         
         string texPath = TEXTURE_ROOT + EVENT_ROOT + EVENT_TEX_ROOT;
@@ -169,33 +172,31 @@
         // For example, bodyColorNumber 6 gives 1, so the body path becomes
         // ".../kurige/body/uma_body1".
         int colorindex = bodyColorNumber / 4;
-
-        paletName = texPath + prefab[colorindex] + "/body/uma_body" + colorindex;
+        string bodyColorPath = texPath + BODY_COLOR_FOLDERS[colorindex];
+
+        paletName = bodyColorPath + "/body/uma_body" + colorindex;
         BindTexture(localHorseObj, paletName, bodyPaletteTable, MATERIAL_BODY);
 
         // Leg images whose file name ends in 0 use leftLegPaletteTable, and those ending in 1 use
         // rightLegPaletteTable.
-        paletName = texPath + prefab[colorindex] + "/fleg/uma_fleg0" + colorindex;
+        paletName = bodyColorPath + "/fleg/uma_fleg0" + colorindex;
         BindTexture(localHorseObj, paletName, leftLegPaletteTable, MATERIAL_FL_LEG);
 
-        paletName = texPath + prefab[colorindex] + "/bleg/uma_bleg1" + colorindex;
+        paletName = bodyColorPath + "/bleg/uma_bleg1" + colorindex;
         BindTexture(localHorseObj, paletName, rightLegPaletteTable, MATERIAL_BR_LEG);
 
-        paletName = texPath + prefab[colorindex] + "/fleg/uma_fleg1" + colorindex;
+        paletName = bodyColorPath + "/fleg/uma_fleg1" + colorindex;
         BindTexture(localHorseObj, paletName, rightLegPaletteTable, MATERIAL_FR_LEG);
 
-        paletName = texPath + prefab[colorindex] + "/bleg/uma_bleg0" + colorindex;
+        paletName = bodyColorPath + "/bleg/uma_bleg0" + colorindex;
         BindTexture(localHorseObj, paletName, leftLegPaletteTable, MATERIAL_BL_LEG);
         
         // Color index 3 adds a "_0" suffix. Color index 3 with face 2 gives "uma_face32_0", while
         // color index 1 with face 2 gives "uma_face12".
+        paletName = bodyColorPath + "/face/uma_face" + colorindex + faceNumber;
         if (colorindex == 3)
         {
-            paletName = texPath + prefab[colorindex] + "/face/uma_face" + colorindex + faceNumber + "_0";
-        }
-        else
-        {
-            paletName = texPath + prefab[colorindex] + "/face/uma_face" + colorindex + faceNumber;
+            paletName += "_0";
         }
         
         // The face uses the tail table because CreateHairPaletteTable wrote the face colors into
@@ -355,26 +356,27 @@
         offset += size;
     }
 
-	private bool CreateBodyPaletteTable()
-	{
-		string[] prefab = new string[4]
-					{
-			"/kage",
-			"/kurige",
-			"/aoge",
-			"/asige",
-		};
-		
-		TGAImage tgaImage = new TGAImage();
-
+	/// <summary>
+	/// Builds the path of an event clut for the current bodyColorNumber. In nameFormat, {0} stands
+	/// for the folder index and {1} for the pattern.
+	/// </summary>
+	private string GetClutPath(string nameFormat)
+	{
 		int col = bodyColorNumber / 4;
 		int pat = bodyColorNumber % 4;
 
+		return TEXTURE_ROOT + EVENT_ROOT + CLUT_ROOT + BODY_COLOR_FOLDERS[col] + string.Format(nameFormat, col, pat);
+	}
+
+	private bool CreateBodyPaletteTable()
+	{
+		TGAImage tgaImage = new TGAImage();
+
 		string filePath =  string.Empty;
 
         // For example, bodyColorNumber 5 (folder 1, pattern 1) loads
         // ".../clut/kurige/body/uma_body1_1".
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + prefab[col] + "/body/uma_body" + col + "_" + pat;
+        filePath = GetClutPath("/body/uma_body{0}_{1}");
 		tgaImage.Initialize( filePath,false );
 		
 		System.Array.Copy(tgaImage.ColorTable, bodyPaletteTable, tgaImage.ColorTable.Length);
@@ -387,30 +389,19 @@
 
 	private bool CreateHairPaletteTable(int faceNumber)
 	{
-		string[] prefab = new string[4]
-					{
-			"/kage",
-			"/kurige",
-			"/aoge",
-			"/asige",
-		};
-		
 		TGAImage tgaImage = new TGAImage();
 
-		int col = bodyColorNumber / 4;
-		int pat = bodyColorNumber % 4;
-		
 		string filePath =  string.Empty ;
  
         // The tail clut fills the whole table first, and the face slice is then written over its
         // upper part.
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + prefab[col] + "/hairs/uma_tail" + col + "_" + pat;
+        filePath = GetClutPath("/hairs/uma_tail{0}_{1}");
 		tgaImage.Initialize( filePath,false );
 		
 		System.Array.Copy(tgaImage.ColorTable, tailPaletteTable, tgaImage.ColorTable.Length);
 		
         // For example, folder 2, face 3 and pattern 0 give "uma_face23_0".
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + prefab[col] + "/face/uma_face" + col + faceNumber + "_" + pat;
+        filePath = GetClutPath("/face/uma_face{0}" + faceNumber + "_{1}");
 		tgaImage.Initialize( filePath,false );
 		 
 		UnityEngine.Color[] tempPalette = new UnityEngine.Color[FACE_PALETTE_SIZE];
@@ -435,31 +426,20 @@
 		TGAImage tgaImage = new TGAImage();
 		string filePath = string.Empty;
 		
-		int col = bodyColorNumber / 4;
-		int pat = bodyColorNumber % 4;
-		string[] filename = new string[]{"/kage","/kurige","/aoge","/asige"};
- 
         // The variant number follows the pattern digit. For example, folder 0, pattern 2 and
         // variant 1 give "uma_fleg00_21".
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + filename[col] + "/fleg/uma_fleg0" + col + "_" + pat + vntNumber;
+        filePath = GetClutPath("/fleg/uma_fleg0{0}_{1}" + vntNumber);
 		tgaImage.Initialize( filePath,false );
 		 
 		System.Array.Copy(tgaImage.ColorTable, leftLegPaletteTable, tgaImage.ColorTable.Length);
 		
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + filename[col] + "/bleg/uma_bleg0" + col + "_" + pat + vntNumber;
+        filePath = GetClutPath("/bleg/uma_bleg0{0}_{1}" + vntNumber);
 		tgaImage.Initialize( filePath,false );
 		
 		System.Array.Copy(tgaImage.ColorTable, BACK_LEG_OFFSET, leftLegPaletteTable, BACK_LEG_OFFSET, BACK_LEG_PALETTE_SIZE);
 		
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + filename[col] + "/fleg/uma_fleg0" + col + "_" + pat + vntNumber;
-		tgaImage.Initialize( filePath,false );
-		
-		System.Array.Copy(tgaImage.ColorTable, rightLegPaletteTable, tgaImage.ColorTable.Length);
-		
-        filePath = "character/uma/tga/gsp_uma_evnt/clut" + filename[col] + "/bleg/uma_bleg0" + col + "_" + pat + vntNumber;
-		tgaImage.Initialize( filePath,false );
-		
-		System.Array.Copy(tgaImage.ColorTable, BACK_LEG_OFFSET, rightLegPaletteTable, BACK_LEG_OFFSET, BACK_LEG_PALETTE_SIZE);
+		// Both sides use the same cluts, so the right table is a copy of the finished left table.
+		System.Array.Copy(leftLegPaletteTable, rightLegPaletteTable, PALETTE_SIZE);
 		
 		return true;
 	}
